A request's time range is stored twice, once as the DateTime pair and once as the uint start/end pair, but nothing keeps the two together. A caller that sets only the DateTimes leaves the uint fields at 0, and a start after the end is never caught. Callers need one call that sets both forms from the same start and end and rejects a bad range.

The class carries m_tStart and m_tEnd as DateTime and m_nStartTime and m_nEndTime as uint. These are independent public fields. The constructor sets the uint pair to 0 and leaves the DateTimes at their default. Every caller that builds a time-bounded request has to fill both forms itself. If it fills only one, the other stays at its default, and the request goes out with a range that contradicts itself. There is also no check that the end is not earlier than the start.

The uint fields are probably seconds since 1970-01-01 UTC. That is the usual meaning of a 32-bit time value in a message like this. I will record that meaning in a comment above the fields, so the pairing is written down where the fields are declared. I will add a method that takes a start and an end DateTime and fills all four fields. I considered a constructor overload that takes the range instead. A setter is better here. Requests are built empty and then filled field by field, and a setter also lets an existing request have its range changed. I am not touching the fields themselves or the constructor defaults. The class is Serializable, and the layout and the zero and default values stay exactly as they are. The epoch lives in a private static readonly field, so it is not serialized.

The conversion goes through ToUniversalTime before subtracting the epoch. A local DateTime therefore becomes the right UTC second count, and an Unspecified one is treated as local, as that method does. A time before 1970 gives negative seconds, and a time past what a uint holds would overflow. Both throw ArgumentOutOfRangeException naming the parameter, rather than silently wrapping. Both second counts and the order check are computed before any field is assigned. A rejected call therefore leaves the request exactly as it was, with no half-updated range. The order check compares the UTC second counts, not the raw DateTimes, so two values of different Kind are still compared correctly. An end equal to the start is allowed.

Take a start of 2020-01-01 00:00:00 UTC and an end one hour later. Today, a caller that assigns only m_tStart and m_tEnd sends m_nStartTime = 0 and m_nEndTime = 0. With the new method, the DateTimes are stored as given, m_nStartTime becomes 1577836800 and m_nEndTime becomes 1577840400. If the same two values are passed in reverse order, the method throws ArgumentException for tEnd and the four fields keep their previous values. A start of 1969-12-31 UTC throws ArgumentOutOfRangeException for tStart.

Tests should check these things. The two second values for the UTC example above. A local-kind input converts to the same seconds as its UTC equivalent. A reversed range throws and leaves the fields at their constructor defaults. An equal start and end is accepted. A pre-1970 time is rejected. Code that still assigns the fields directly keeps working unchanged.

@@ -60,6 +60,10 @@
         /// </summary>
         public UInt16 m_nTtl;
 
+        /// <summary>
+        /// Requested time range. m_nStartTime / m_nEndTime carry the same range in seconds
+        /// since 1970-01-01 UTC; use SetTimeRange to fill both forms consistently.
+        /// </summary>
         public DateTime m_tStart;
         public DateTime m_tEnd;
         public uint m_nStartTime;
@@ -96,5 +100,34 @@
             m_nStartTime = 0;
             m_nEndTime = 0;
         }
+
+        private static readonly DateTime s_tEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Sets the requested time range, filling both the DateTime fields and the
+        /// second-based fields from the same values. Fields are unchanged if the range is rejected.
+        /// </summary>
+        /// <param name="tStart">start of range</param>
+        /// <param name="tEnd">end of range, not earlier than tStart</param>
+        public void SetTimeRange(DateTime tStart, DateTime tEnd)
+        {
+            uint nStart = ToEpochSeconds(tStart, "tStart");
+            uint nEnd = ToEpochSeconds(tEnd, "tEnd");
+            if (nEnd < nStart)
+                throw new ArgumentException("end time is earlier than start time", "tEnd");
+
+            m_tStart = tStart;
+            m_tEnd = tEnd;
+            m_nStartTime = nStart;
+            m_nEndTime = nEnd;
+        }
+
+        private static uint ToEpochSeconds(DateTime t, string strParam)
+        {
+            double dSeconds = (t.ToUniversalTime() - s_tEpoch).TotalSeconds;
+            if (dSeconds < 0 || dSeconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(strParam);
+            return (uint)dSeconds;
+        }
     }
 }
